ReplayOneSubject does not guarantee the order in which observers see notifications. When two threads push at once, or an observer pushes from inside its own handler, another observer can receive the newer value first and the older one last, or a value after completion. It then holds a state that differs from the kept value. Every observer should get all notifications in the order the subject accepted them, with no lock held while observer code runs. A push made during a delivery may return before its value arrives. If an observer throws, the others should still be served and the caller should still get the first exception.

The subject decides what its latest value is under its own gate, but it does not decide there what observers see. OnNext stores the value and takes the observer list inside the lock, then leaves the lock and walks the list calling each one. Between those two steps nothing ties the order of delivery to the order of acceptance. For a type whose whole purpose is to keep the last value, this is the guarantee that matters most.

The simplest failure needs only one thread. Take two observers, where the first reacts to 1 by calling OnNext(2) on the same subject. Today OnNext(1) calls the first observer, which makes the nested call, and that call walks the whole list with 2 before the outer loop moves on. The second observer receives 2 and then 1. The kept value is 2, yet the second observer ends on 1 and stays there until something else is pushed.

Two threads do the same without any nesting. One stores 1 and leaves the gate, the other stores 2, leaves the gate and reaches the observer first. The per-subscription lock makes the two calls take turns, but it does not say which goes first. The static count of active requests kept by the query execution code is probably pushed from several threads, so a stale count is a realistic result there.

Terminal notifications have the same gap. Stop takes the observers under the gate, and the calls to OnError or OnCompleted happen after it returns. If the first observer answers 1 with OnCompleted, the second one is completed first and is then handed 1, because Subscription.OnNext forwards to its observer without checking for an earlier terminal call. That breaks the basic contract of an observable sequence.

There is also the matter of what is locked while foreign code runs. Each Subscription method holds its own gate across the call to the observer. If a handler waits on another thread that is itself pushing to the same observer, both are stuck. I want to fix the order without widening that hazard.

The shortest fix would be to hold the subject's gate during the whole fan-out. It would put the threads in order, but the C# lock is re-entrant, so the nested case would stay exactly as wrong as it is. It would also make every subscription wait for the slowest observer. So I rule it out and separate accepting a notification from sending it.

Each subscription gets a queue. The subject puts the notification in every observer's queue while it still holds its gate, so all the queues receive the same sequence. After leaving the gate it asks each subscription to send what it has. One call at a time empties a given queue, and a call that finds another already sending returns at once. Notification<T> from the reactive library already represents a value, an error or a completion, and can pass itself to an observer, so one queue type covers all three cases.

With the earlier example, OnNext(1) leaves 1 in both queues. The first observer is given 1 and calls OnNext(2), which puts 2 behind whatever is there. The nested call finds the first subscription busy and skips it, then sends 1 and 2 to the second. When the handler returns, the first subscription finds 2 in its queue and sends it. Both observers see 1 and then 2. Answering with OnCompleted instead gives both of them 1 and then the completion.

The hand-over between senders is the delicate part. If one sender saw an empty queue and cleared its busy flag in a separate step, a notification queued between the two would be left behind. So the check for an empty queue and the clearing of the flag happen under the same hold of the subscription's gate. Anything queued before that is picked up by the current sender, and anything queued later finds the flag clear and is sent by the call that queued it.

The cost is that a push is no longer always finished when it returns. If another call is sending to the same observer, the value is delivered by that other call, a little later. A nested push behaves likewise: the observer gets the new value after its current handler returns rather than in the middle of it. I do not see how to keep order without this. A plain push with no other delivery under way still reaches every observer before it returns.

That makes exceptions more important than before. A sender may be responsible for notifications that other calls have already left to it, so it cannot stop at the first throw. It remembers the first exception, goes on with the queue and reports it at the end. The fan-out over several observers does the same, since stopping there would leave values sitting in later queues, to arrive as old news with the next push. Today an observer that throws in OnNext makes the ones after it miss that value. They will receive it, and the caller still gets the first exception, rethrown through ExceptionDispatchInfo so its stack trace survives. With a shared queue that exception may come from a value pushed by another thread, which I accept.

The waiting replay keeps its rules, applied when a notification is queued rather than when it is sent. A newer value drops the waiting one, and a terminal notification puts the waiting one in the queue ahead of itself. Deciding at that moment is what keeps a late scheduler run from slipping an old value in behind a newer one. If the replay finds nothing waiting, it adds nothing.

Disposing a subscription has to clear more than the observer reference. It also empties the queue and forgets the waiting value, all under the gate, so that a sender in another thread finds nothing left after the call it is currently making. Enqueue ignores a subscription that has no observer, because the subject may still hold an older list that includes it. The subscription's gate is released before the subject is asked to remove it, so the locks are only ever nested from subject to subscription and cannot cross.

Tests should pin the nested case for two observers with a value and with a completion, checking the full sequence each one receives and not only the last item. A further test can block one handler, push from a second thread, and check that the push returns and the value follows once the handler is released. Others should cover an observer that throws while a second one still gets the value and the caller gets the exception, and an observer that disposes itself with something still queued. The scheduled replay deserves a check with a newer value and with a completion arriving before the scheduler runs.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 
 namespace velneNex.Umbrella.Observables
 {
@@ -10,6 +13,9 @@
 	/// A subject that keeps its last value and sends it to each new observer before the values
 	/// that follow. Completion and errors are kept too: a late observer gets the kept value (unless
 	/// the <see cref="ReplayOneSubjectMode"/> flushes it) and then the terminal notification.
+	/// Each observer gets the notifications in the order in which the subject accepted them, even
+	/// when they come from several threads or from within an observer. A call made while an observer
+	/// is being served can therefore return before that observer got the new notification.
 	/// </summary>
 	public class ReplayOneSubject<T> : ISubject<T>, IDisposable
 	{
@@ -42,6 +48,7 @@
 
 		public void OnNext(T value)
 		{
+			var notification = Notification.CreateOnNext(value);
 			ImmutableList<Subscription> observers;
 			lock (_gate)
 			{
@@ -52,12 +59,10 @@
 				_hasValue = true;
 				_value = value;
 				observers = _observers;
-			}
-
-			foreach (var observer in observers)
-			{
-				observer.OnNext(value);
-			}
+				Enqueue(observers, notification);
+			}
+
+			Deliver(observers);
 		}
 
 		public void OnError(Exception error)
@@ -68,34 +73,65 @@
 			}
 
 			// Error notifications always reach every observer, whatever the mode.
-			Stop(error, ReplayOneSubjectMode.FlushValueOnError)?.ForEach(o => o.OnError(error));
+			Stop(Notification.CreateOnError<T>(error), ReplayOneSubjectMode.FlushValueOnError);
 		}
 
 		public void OnCompleted()
 		{
-			Stop(null, ReplayOneSubjectMode.FlushValueOnCompleted)?.ForEach(o => o.OnCompleted());
-		}
-
-		private ImmutableList<Subscription> Stop(Exception error, ReplayOneSubjectMode flushFlag)
-		{
+			Stop(Notification.CreateOnCompleted<T>(), ReplayOneSubjectMode.FlushValueOnCompleted);
+		}
+
+		private void Stop(Notification<T> terminal, ReplayOneSubjectMode flushFlag)
+		{
+			ImmutableList<Subscription> observers;
 			lock (_gate)
 			{
 				if (_isStopped || _isDisposed)
 				{
-					return null;
+					return;
 				}
 				_isStopped = true;
-				_error = error;
+				_error = terminal.Exception;
 				if (_mode.HasFlag(flushFlag))
 				{
 					_hasValue = false;
 					_value = default(T);
 				}
 
-				var observers = _observers;
+				observers = _observers;
 				_observers = ImmutableList<Subscription>.Empty;
-				return observers;
-			}
+				Enqueue(observers, terminal);
+			}
+
+			Deliver(observers);
+		}
+
+		/// <summary>
+		/// Queues a notification for each observer. Must be called with the gate held, so that all
+		/// the queues get the notifications in the same order.
+		/// </summary>
+		private static void Enqueue(ImmutableList<Subscription> observers, Notification<T> notification)
+		{
+			foreach (var observer in observers)
+			{
+				observer.Enqueue(notification);
+			}
+		}
+
+		/// <summary>
+		/// Sends what is queued for each observer. Must be called without the gate. All observers are
+		/// served even if one of them throws; the first exception then goes to the caller.
+		/// </summary>
+		private static void Deliver(ImmutableList<Subscription> observers)
+		{
+			ExceptionDispatchInfo failure = null;
+			foreach (var observer in observers)
+			{
+				var observerFailure = observer.Send();
+				failure = failure ?? observerFailure;
+			}
+
+			failure?.Throw();
 		}
 
 		public IDisposable Subscribe(IObserver<T> observer)
@@ -186,15 +222,18 @@
 		}
 
 		/// <summary>
-		/// One observer; its notifications are sent one at a time, and a replay still waiting on
-		/// the scheduler is dropped once a newer value was sent, or sent before a terminal notification.
+		/// One observer and the queue of what it still has to get. Its notifications are sent one at
+		/// a time, and a replay still waiting on the scheduler is dropped once a newer value is queued,
+		/// or queued itself before a terminal notification.
 		/// </summary>
-		private class Subscription : IObserver<T>, IDisposable
+		private class Subscription : IDisposable
 		{
 			private readonly object _gate = new object();
 			private readonly ReplayOneSubject<T> _owner;
 			private IObserver<T> _observer;
 			private T _pendingValue;
+			private readonly Queue<Notification<T>> _queue = new Queue<Notification<T>>();
+			private bool _isSending;
 
 			public Subscription(ReplayOneSubject<T> owner, IObserver<T> observer)
 			{
@@ -216,52 +255,104 @@
 			{
 				lock (_gate)
 				{
-					SendPending();
-				}
-			}
-
-			private void SendPending()
+					EnqueuePending();
+				}
+
+				Send()?.Throw();
+			}
+
+			public void Enqueue(Notification<T> notification)
+			{
+				lock (_gate)
+				{
+					if (_observer == null)
+					{
+						return;
+					}
+
+					if (notification.HasValue)
+					{
+						// A newer value replaces the one still waiting to be replayed.
+						IsReplayPending = false;
+						_pendingValue = default(T);
+					}
+					else
+					{
+						// Nothing follows a terminal notification: the waiting value has to go first.
+						EnqueuePending();
+					}
+					_queue.Enqueue(notification);
+				}
+			}
+
+			private void EnqueuePending()
 			{
 				if (IsReplayPending)
 				{
 					IsReplayPending = false;
-					var value = _pendingValue;
+					_queue.Enqueue(Notification.CreateOnNext(_pendingValue));
 					_pendingValue = default(T);
-					_observer?.OnNext(value);
-				}
-			}
-
-			public void OnNext(T value)
-			{
-				lock (_gate)
-				{
+				}
+			}
+
+			/// <summary>
+			/// Sends what is queued, without holding the gate while the observer runs. If another call
+			/// is already sending, on this thread or another, the queue is left to that call.
+			/// </summary>
+			/// <returns>The first exception thrown by the observer, or null.</returns>
+			public ExceptionDispatchInfo Send()
+			{
+				lock (_gate)
+				{
+					if (_isSending)
+					{
+						return null;
+					}
+					_isSending = true;
+				}
+
+				ExceptionDispatchInfo failure = null;
+				while (TryDequeue(out var observer, out var notification))
+				{
+					try
+					{
+						notification.Accept(observer);
+					}
+					catch (Exception e)
+					{
+						// Other calls may have left their notifications to this one, so go on.
+						failure = failure ?? ExceptionDispatchInfo.Capture(e);
+					}
+				}
+				return failure;
+			}
+
+			private bool TryDequeue(out IObserver<T> observer, out Notification<T> notification)
+			{
+				lock (_gate)
+				{
+					observer = _observer;
+					notification = null;
+					if (_queue.Count == 0)
+					{
+						// Cleared under the same lock as the check, so that nothing queued is left behind.
+						_isSending = false;
+						return false;
+					}
+					notification = _queue.Dequeue();
+					return true;
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_gate)
+				{
+					_observer = null;
+					_queue.Clear();
 					IsReplayPending = false;
 					_pendingValue = default(T);
-					_observer?.OnNext(value);
-				}
-			}
-
-			public void OnError(Exception error)
-			{
-				lock (_gate)
-				{
-					SendPending();
-					_observer?.OnError(error);
-				}
-			}
-
-			public void OnCompleted()
-			{
-				lock (_gate)
-				{
-					SendPending();
-					_observer?.OnCompleted();
-				}
-			}
-
-			public void Dispose()
-			{
-				_observer = null;
+				}
 				ScheduledReplay?.Dispose();
 				_owner.Remove(this);
 			}
